The batch resource panel lists each related process with its own working set and private memory. It never says how much the batch uses in total, or how high that total has climbed during the run. A user watching a long batch has to add the figures up in their head, and the number they most want, the peak, is lost as soon as the next sample replaces the list.

The summary should gain a line with two things. The first is the current summed working set and private memory of the processes that actually have readings. The second is the highest value of each sum seen so far in this batch, with the time it was sampled. The peaks must start fresh for every batch.

Today each sample comes back from `monitor.Capture` on the thread pool, and `SampleBatchResourcesAsync` checks that its generation is still current. It then renders two text blocks. `BatchResourceSummaryText` holds three lines: scheduling state with running and waiting counts, outcome counts, and throughput with the local sample time. An optional scope warning is appended to the third line. `BatchResourceProcessesText` lists every process with its role, identity and either the memory figures or a reason why there are none. Memory is only shown for the "Observed" state, formatted by `Memory` as MiB with one decimal, or a dash for a null reading.

Nothing in that path aggregates. The per-process numbers are the only memory information, and the only state kept between samples is `_lastBatchResourceSnapshot`, which each sample overwrites. That is the gap. There is no total, and nothing remembers the worst moment of the batch. For resource monitoring the peak is the figure a user needs to size concurrency or judge whether a batch is safe to leave running.

I want to sum only processes whose `State` is "Observed". The processes list already establishes that rule: every other state, such as "Exited", "IdentityMismatch" or "AwaitingOwnership", is rendered without memory because the reading is not trustworthy or does not exist. Counting those would mix unverified or stale numbers into the total. Within the observed ones, a null reading is simply skipped, in the same way that `Memory` turns a null into a dash rather than zero.

The sum itself has one subtlety. If not a single reading was added, the result should be null and not 0. Otherwise a batch whose processes are all awaiting ownership would claim "0.0 MiB", which reads as a measurement. I put this in a small static helper that takes (state, bytes) pairs and returns `long?`. I call it twice, once with `WorkingSetBytes` and once with `PrivateBytes`, each cast to `long?`. The cast keeps the call valid whether the snapshot exposes those as `long` or `long?`; `Memory` already accepts `long?`, so either shape is possible. One helper serves both figures.

Peaks need state that lives across samples but not across batches. I add four private fields to this part of the class: the peak working-set sum, the peak private sum, and the local sample time of each as a preformatted string. Storing the time as text, formatted with "HH:mm:ss" and the invariant culture from `snapshot.SampledUtc.ToLocalTime()`, matches the format the summary already uses for the sample time. It also avoids committing the field to `DateTime` or `DateTimeOffset`.

The peaks are updated right after `_lastBatchResourceSnapshot = snapshot;`, which sits below the generation check. A stale sampler that returns early can therefore never raise the peak of the new batch. `ResetBatchResources` already clears the last snapshot and the texts when a batch begins or ends, so it is the natural place to set the four peak fields back to null. Once they are cleared, a new batch starts with no inherited maximum, even while a capture of the previous batch is still running. I update its doc comment to say so.

I considered deriving the peak from `_lastBatchResourceSnapshot` alone. That only remembers the latest sample, so a drop in memory would erase the peak. Another option was a small history of snapshots with the maximum computed on demand. That keeps more data than needed for one number. Two running maxima are the minimal state.

For rendering I add a fourth summary line after the existing three. The scope warning stays attached to the end of the third line exactly as before, and then "\n" and the memory line follow. The memory line always shows the current sums through `Memory`, so a missing current sum appears as a dash. A working-set peak and a private peak are appended separately, each only when it exists, with its sample time in full-width parentheses. If there is neither a current reading nor any peak, the line says that no process could be read yet, rather than printing a row of dashes. I build the line in a helper method next to `Memory`, using `UiText.F` and `UiText.T` the way the rest of the summary does, so localization keeps working.

An example shows the difference. Suppose a sample has the host observed with working set 157 286 400 bytes and private 104 857 600. A worker is observed with working set 52 428 800 and a null private reading, and an Office process is "AwaitingOwnership". Today the summary shows three lines, and the process list shows "150.0 MiB" and "50.0 MiB" separately, with the Office entry reading "等待归属记录". With the new lines the working-set sum is 209 715 200, shown as "200.0 MiB". The private sum is 104 857 600, shown as "100.0 MiB", because the worker's null is skipped and the Office process is excluded. Both become the peaks, stamped with that sample's time.

Suppose the next sample totals 188 743 680 bytes of working set. The current figure shows "180.0 MiB", but the working-set peak still reads "200.0 MiB" with the earlier time. If private memory rises to 125 829 120, only the private peak moves, to "120.0 MiB", with the new time. The two peaks are tracked independently on purpose, because they usually happen at different moments.

Some edge cases matter. The host role covers the whole application, all windows included, so the total includes the program's own footprint. That is honest, since the host row already says so. When the monitor reports `ScopeLimited`, the sums are incomplete. The existing warning on the third line already tells the user the data is incomplete, and it now sits directly above the memory line, so no second warning is needed. The final "Finished" sample still goes through the same path, so the last visible summary of a batch keeps the batch's peak until the next reset. If rendering throws after the peak update, the catch block still replaces the summary with the unavailable message. The peak may then include that sample's values, which are real readings, so that is acceptable.

Nothing outside the sampling path changes. `RequestBatchResourceSample` and `ResetBatchResources(begin: false)` keep their signatures, and the processes text and its format are unchanged. The settings store is not touched, because the peak is display-only state for one batch and must not persist. The file header comment describes the sampling design, so I extend it to mention the memory sum and peak and that the reset clears them.

A test should pin down a few things about the summing helper. It returns null for an empty list and for a list in which only non-"Observed" states or null readings appear. It ignores non-"Observed" entries even when they carry bytes. It adds the rest exactly, so the example above gives 209 715 200. For the peak logic, a test should show that three samples of 200, 180 and 190 MiB leave the peak at 200 with the first time. It should also show that a reset followed by a 50 MiB sample yields a peak of 50, not 200. The rendering helper should produce the "no readable process" text only when both current sums and both peaks are null.

@@ -4,9 +4,11 @@
  * with a localized message. Batch resource sampling is tied to a generation counter:
  * ResetBatchResources starts a new generation, RequestBatchResourceSample runs at most one
  * background capture at a time and records extra requests in a flag, and SampleBatchResourcesAsync
- * writes results to the UI only if its generation is still current. The click handlers for the
- * review centre, schedules and settings migration check the queue's busy state first, and the
- * review centre and schedules also go through the shared batch run gate.
+ * writes results to the UI only if its generation is still current. Each such sample also shows the
+ * summed memory of the processes with readings and the batch's peak of each sum, which
+ * ResetBatchResources clears. The click handlers for the review centre, schedules and settings
+ * migration check the queue's busy state first, and the review centre and schedules also go
+ * through the shared batch run gate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 public partial class MainWindow : Window
 {
+    // Running peaks of the summed memory readings of the current batch's observed processes, each
+    // with the local time of the sample that set it. Only current-generation samples update them
+    // and ResetBatchResources clears them, so a new batch never inherits an earlier batch's peak.
+    private long? _batchResourcePeakWorkingSetBytes;
+    private string? _batchResourcePeakWorkingSetTime;
+    private long? _batchResourcePeakPrivateBytes;
+    private string? _batchResourcePeakPrivateTime;
+
     /// <summary>
     /// When inputFiles is null, every file in _files is used, in list order. Any parse helper that
     /// rejects a field aborts the whole build with an InvalidOperationException, so callers get
@@ -422,6 +432,8 @@
     /// Incrementing the generation makes any capture still running discard its result. Clearing the
     /// task and the again-flag means that capture's finally block cannot start another sample. With
     /// begin false, the monitor is disposed and not replaced, so later sample requests do nothing.
+    /// The memory peaks are cleared as well, so every batch starts its peak from its own first
+    /// sample.
     /// </summary>
     private void ResetBatchResources(bool begin = false)
     {
@@ -431,6 +443,10 @@
         _batchResourceSampleTask = null;
         _batchResourceSampleAgain = false;
         _lastBatchResourceSnapshot = null;
+        _batchResourcePeakWorkingSetBytes = null;
+        _batchResourcePeakWorkingSetTime = null;
+        _batchResourcePeakPrivateBytes = null;
+        _batchResourcePeakPrivateTime = null;
         BatchResourceSummaryText.Text = begin
             ? UiText.T("正在采样当前普通队列批次。")
             : UiText.T("普通队列批次开始后显示；尚无采样。");
@@ -470,6 +486,26 @@
             // earlier batch and is dropped.
             if (generation != _batchResourceGeneration) return;
             _lastBatchResourceSnapshot = snapshot;
+            // Totals count only "Observed" processes, matching the list below, which shows memory
+            // for no other state. The peaks are raised here, after the generation check, so a
+            // stale sample can never set the peak of a newer batch.
+            var workingSetTotal = SumObservedBytes(
+                snapshot.Processes.Select(process => (process.State, (long?)process.WorkingSetBytes)));
+            var privateTotal = SumObservedBytes(
+                snapshot.Processes.Select(process => (process.State, (long?)process.PrivateBytes)));
+            var sampledAt = snapshot.SampledUtc.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (workingSetTotal is { } workingSet &&
+                (_batchResourcePeakWorkingSetBytes is null || workingSet > _batchResourcePeakWorkingSetBytes.Value))
+            {
+                _batchResourcePeakWorkingSetBytes = workingSet;
+                _batchResourcePeakWorkingSetTime = sampledAt;
+            }
+            if (privateTotal is { } privateBytes &&
+                (_batchResourcePeakPrivateBytes is null || privateBytes > _batchResourcePeakPrivateBytes.Value))
+            {
+                _batchResourcePeakPrivateBytes = privateBytes;
+                _batchResourcePeakPrivateTime = sampledAt;
+            }
             // Any scheduling state not listed, including a new one, is shown as waiting to be
             // scheduled.
             var state = snapshot.SchedulingState switch
@@ -487,13 +523,15 @@
             var throughput = snapshot.SuccessfulItemsPerMinute is { } itemsPerMinute
                 ? itemsPerMinute.ToString("F2", CultureInfo.InvariantCulture) + UiText.T(" 项/分钟")
                 : UiText.T("尚无计时样本");
-            // Three lines: scheduling state with running and waiting counts, then outcome counts,
-            // then throughput with the sample time in local time. A warning is appended when the
-            // monitor reports its observation scope was cut off.
+            // Four lines: scheduling state with running and waiting counts, then outcome counts,
+            // then throughput with the sample time in local time, then the memory totals with the
+            // batch peaks. A warning is appended to the third line when the monitor reports its
+            // observation scope was cut off, which also makes the totals below it incomplete.
             BatchResourceSummaryText.Text = UiText.F($"{state} · 运行 {snapshot.RunningCount} · 等待 {snapshot.WaitingCount}\n") +
                                             UiText.F($"成功 {snapshot.SuccessfulCount} · 失败 {snapshot.FailedCount} · 跳过 {snapshot.SkippedCount} · 取消 {snapshot.CanceledCount}\n") +
                                             UiText.F($"成功吞吐 {throughput}（本批次累计，含暂停时间） · 采样 {snapshot.SampledUtc.ToLocalTime():HH:mm:ss}") +
-                                            (snapshot.ScopeLimited ? UiText.T(" · 观察来源达到64项上限，数据不完整") : "");
+                                            (snapshot.ScopeLimited ? UiText.T(" · 观察来源达到64项上限，数据不完整") : "") +
+                                            "\n" + FormatBatchMemoryTotals(workingSetTotal, privateTotal);
             BatchResourceProcessesText.Text = string.Join("\n",
                 snapshot.Processes.Select(process =>
                 {
@@ -559,6 +597,42 @@
         : (bytes.Value / 1048576.0).ToString("F1", CultureInfo.InvariantCulture) + " MiB";
 
     /// <summary>
+    /// Adds up the readings of processes in the "Observed" state only; the other states carry no
+    /// trustworthy memory reading. A null reading is skipped. The result is null when not a single
+    /// reading was added, so missing data is shown as a dash rather than as 0.0 MiB.
+    /// </summary>
+    private static long? SumObservedBytes(IEnumerable<(string State, long? Bytes)> readings)
+    {
+        long? total = null;
+        foreach (var (state, bytes) in readings)
+        {
+            if (state != "Observed" || bytes is null) continue;
+            total = (total ?? 0) + bytes.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Current sums first, each as a dash when there is no reading, then each batch peak that
+    /// exists with the local time of the sample that set it. When there is neither a current
+    /// reading nor a peak, a single explanatory text is returned instead.
+    /// </summary>
+    private string FormatBatchMemoryTotals(long? workingSet, long? privateBytes)
+    {
+        if (workingSet is null && privateBytes is null &&
+            _batchResourcePeakWorkingSetBytes is null && _batchResourcePeakPrivateBytes is null)
+            return UiText.T("内存合计：尚无可读取内存的进程");
+
+        var text = UiText.F($"内存合计 工作集 {Memory(workingSet)} · 专用 {Memory(privateBytes)}");
+        if (_batchResourcePeakWorkingSetBytes is not null)
+            text += UiText.F($" · 工作集峰值 {Memory(_batchResourcePeakWorkingSetBytes)}（{_batchResourcePeakWorkingSetTime}）");
+        if (_batchResourcePeakPrivateBytes is not null)
+            text += UiText.F($" · 专用峰值 {Memory(_batchResourcePeakPrivateBytes)}（{_batchResourcePeakPrivateTime}）");
+        return text;
+    }
+
+    /// <summary>
     /// Ignored while the queue is busy or another holder has the batch run gate. The lease is
     /// released only when the method exits, after the finally block has cleared busy state. The
     /// gate therefore stays taken for as long as the modal review window is open.
